A device overview item can keep an outdated picture. Once a graphic has been shown as Base64Graph, it stays there even when a later lookup finds none and supplies a graphic presenter instead. In the other direction, a superseded presenter is kept alive when a graphic from the callback takes over. Each lookup should leave only its own result, without discarding a Base64Graph assigned from outside.

The lookup has three possible outcomes: a graphic from the GraphicContent callback, a preloaded graphic from _graphics, or a presenter from GraphicPresenterFactory. The first two write Base64Graph and return null, while the third only stores _graphicPresenter. Nothing on the third path, or on the early return for an empty key, touches Base64Graph, so a graph from an earlier lookup survives. The mirror case is the callback branch: it returns before the block that disposes _graphicPresenter, so a presenter from an earlier lookup stays allocated although it has been replaced.

Take a device whose key is first "A", with _graphics holding "A" mapped to "imgA". The first lookup sets Base64Graph to "imgA". If the device's article then changes so that the key becomes "B", which is not preloaded, the present code creates a presenter for "B" but Base64Graph is still "imgA". The view probably prefers the base64 picture, so the user would go on seeing the wrong device image. With the change, the second lookup sets Base64Graph to null and returns the presenter for "B".

The obvious shortcut is to set Base64Graph to null at the start of every lookup. I decide against it for two reasons. Its setter probably raises a change notification, so an unchanged "imgA" would go through null and back on each lookup. The property can also be assigned from outside, and a blanket reset would wipe such a value. I therefore remember the graph the lookup itself supplied in _lookupGraph, and clear Base64Graph only when no graphic is found and the property still holds that remembered value. If someone assigns "custom" after a lookup gave "imgA", a later lookup without a graphic leaves "custom" alone. A graphic that is found still overwrites whatever is there, as it does now.

For the presenter, moving the release ahead of the callback is enough, because every outcome then starts without the old one. The callback still takes precedence over the preloaded graphics. The preloaded check has to come before the clearing step, so it now tests for an empty key itself, since a null key must not reach ContainsKey. An empty key still yields null, but it now drops a graph left by an earlier lookup as well. On the presenter path the clearing happens before the factory call, so a failure there does not leave the old picture behind.

Tests should pin the switch from a preloaded key to one that is not preloaded, expecting a null Base64Graph and a presenter. They should also cover a callback that first returns an empty string and later "imgC", expecting the first presenter to be disposed and Base64Graph to be "imgC". A third case should assign Base64Graph from outside and check that it survives a lookup that finds no graphic. Repeating a lookup that finds the same graphic should never expose an intermediate null.

@@ -33,6 +33,7 @@
     private IGraphicPresenterArea _graphicPresenter;
     private Dictionary<string, string> _graphics;
     private ILogger _logger;
+    private string _lookupGraph;
     private IProductService _productService;
     private ISolutionGraph _solutionGraph;
     private ITextAppComponent _textAppComponent;
@@ -334,6 +335,14 @@
     /// <returns>The graphic presenter.</returns>
     private IGraphicPresenterArea SetUpdatedGraphicPresenter()
     {
+      // The previous presenter is released before any lookup, since each read rebuilds it and a
+      // graphic shown as Base64Graph needs none.
+      if (_graphicPresenter != null)
+      {
+        _graphicPresenter.Dispose();
+        _graphicPresenter = null;
+      }
+
       // A non-empty graphic from the callback wins; it is shown as Base64Graph and no presenter is
       // created.
       if (_overviewMetaInfos != null && _overviewMetaInfos.GraphicContent != null)
@@ -342,19 +351,12 @@
 
         if (!String.IsNullOrEmpty(base64Graphic))
         {
+          _lookupGraph = base64Graphic;
           Base64Graph = base64Graphic;
           return null;
         }
       }
 
-      // The previous presenter is released before a new one is looked up, since each read rebuilds
-      // it.
-      if (_graphicPresenter != null)
-      {
-        _graphicPresenter.Dispose();
-        _graphicPresenter = null;
-      }
-
       string mlfbOrDevicetypeId;
       Article article = GetArticle();
 
@@ -368,16 +370,26 @@
         mlfbOrDevicetypeId = _device.DeviceTypeId;
       }
 
-      if (string.IsNullOrEmpty(mlfbOrDevicetypeId))
-      {
-        return null;
-      }
-
       // Preloaded graphics are keyed by mlfb or device type id; a hit is shown as Base64Graph
       // without a presenter.
-      if (_graphics.ContainsKey(mlfbOrDevicetypeId))
-      {
-        Base64Graph = _graphics[mlfbOrDevicetypeId];
+      if (!string.IsNullOrEmpty(mlfbOrDevicetypeId) && _graphics.ContainsKey(mlfbOrDevicetypeId))
+      {
+        _lookupGraph = _graphics[mlfbOrDevicetypeId];
+        Base64Graph = _lookupGraph;
+        return null;
+      }
+
+      // No graphic was found, so the one from an earlier lookup is outdated; a graph assigned from
+      // outside is kept.
+      if (_lookupGraph != null && Base64Graph == _lookupGraph)
+      {
+        Base64Graph = null;
+      }
+
+      _lookupGraph = null;
+
+      if (string.IsNullOrEmpty(mlfbOrDevicetypeId))
+      {
         return null;
       }
 
